The date picker popup has two ways of dismissing itself: a day click, and losing activation to another window. Each is wired up separately. Deactivation is detected by hand-decoding the raw activation message with private copies of Platform SDK numbers that Windows Forms already interprets for every form. The constants region also mixes message numbers, window styles and the calendar field under a misspelled heading. I want one clear dismissal path that both triggers share, with no raw message handling for something the framework already reports. Nothing callers rely on should change: the popup still closes on a day click or loss of focus, and Changed still fires.

Today the form closes itself from two unrelated spots. `monthCalendar_DayClicked` calls `this.Close()` directly. The override of `WndProc` watches for `WM_ACTIVATE`, compares `message.WParam.ToInt32()` with `WA_INACTIVE`, calls `this.Close()` if they match, and then passes the message on to `base.WndProc`. The comment on the day-click handler even points at the other path ("the same outcome as losing activation in WndProc"). That is the sign that these are one behaviour written twice, and the second copy needs its own little message decoder to work.

The decoder repeats work the framework already does. `Form` handles `WM_ACTIVATE` itself and, when the form stops being the active one, raises `OnDeactivate`. Overriding `OnDeactivate` says exactly what the popup means, "close when something else takes focus", without hard-coding 0x0006 and 0, and without the ordering subtlety of closing before the base window procedure has seen the message. With that, `WM_ACTIVATE` and `WA_INACTIVE` become unnecessary. `WA_INACTIVE` is currently tacked onto the end of the window-style declaration, so that statement ends at `WS_CLIPSIBLINGS` instead. The style constants themselves stay exactly as they are. My change does not touch them, so it has no business removing them.

I considered keeping `WndProc` and only pulling the `Close()` call into a helper. That would share the call but keep the hand-rolled message check, which is the more awkward half. I also considered subscribing to the `Deactivate` event in `InitializeComponent`. That puts the form's own lifecycle logic into the designer block and makes the form listen to itself. The protected override is the normal way a form reacts to its own activation changes.

For the shared path, both triggers go through one private method, `ClosePopup`, which carries the comment explaining when the popup dismisses itself. The day-click handler and the deactivation override each call it, so the next change to how the popup goes away, such as handing focus back or remembering the chosen date, has one place to go. It stays private, and its name does not appear on the public surface.

The constants region gets tidied in the same pass because it is part of the same muddle. It is titled "Cosntants", and it holds the calendar field under a "Variables" comment with `WM_ACTIVATE` declared after that field. The `components` container is declared loose between the Events and Value regions. I give the style constants their own correctly spelled region and put both fields, `monthCalendar` and `components`, in a Variables region. That is purely positional: same types, same initial values, and `Dispose` still reads `components` the same way.

On behaviour, the common case is identical. Suppose the popup is open and the user clicks on the owning form. Windows sends `WM_ACTIVATE` with a `WParam` of 0. Today `ToInt32()` gives 0, which equals `WA_INACTIVE`, and `Close()` runs. With the override, `Form` sees the low word is inactive, clears its active state, raises `OnDeactivate`, and `ClosePopup` runs. When the popup itself gains focus, `WParam` is 1 (active) or 2 (click-active). Neither version closes. The day click is unchanged apart from passing through the helper.

There is one edge where the versions differ, and the new one is the more correct. The high word of `WParam` carries a minimized flag. An inactive message with that flag set, such as 0x00010000, gives 65536 from `ToInt32()`, so the current comparison with 0 fails and the popup stays open. The framework probably checks only the low word, so the override would close it. This form has `ControlBox = false` and no taskbar button, so it is hard to minimize, and the difference is close to theoretical. I still note it rather than claim the behaviour is byte-for-byte the same.

The order of events shifts slightly. Today `Close()` runs before `base.WndProc` sees the activation message. Now I call `base.OnDeactivate(e)` first, so any `Deactivate` subscribers get their notification, and then close. Nothing in this class subscribes to `Deactivate`. The picker control creates the form, sets `Value`, hooks `Changed`, and later reads `Value` back and unhooks `Changed` in its handler. None of that involves activation ordering. The `Changed` forwarding through `monthCalendar_Changed` and `OnChanged` is untouched.

Removing the `WndProc` override does not affect derived classes. Any subclass that overrides `WndProc` and calls base now reaches `Form.WndProc` directly, and that still produces `OnDeactivate`, so the popup still closes for them. The test code finds the popup through `Application.OpenForms.OfType<DateTimePickerForm>()`, so what matters there is that the form still leaves that collection on both triggers. Both triggers still end in `Close()`.

A test should open the picker's popup and confirm it appears in `Application.OpenForms`. It should then activate a different form and assert the popup is gone. A second case opens the popup again, simulates a day click on the calendar, and asserts the popup is gone and that `Changed` fired with the new date reaching the picker's `Value`. A third case activates the popup itself after showing it and asserts it stays open, which pins down that only losing activation, not gaining it, dismisses it.

@@ -14,17 +14,18 @@
 {
 	public class DateTimePickerForm : System.Windows.Forms.Form
 	{
-		#region Cosntants
-		// Constants from the Platform SDK	
+		#region Constants
+		// Window style constants from the Platform SDK
 		private const int	WS_CAPTION          = 0x00C00000,
 			WS_POPUP            = unchecked((int)0x80000000),
 			WS_BORDER           = 0x00800000,
 			WS_VISIBLE          = 0x10000000,
-			WS_CLIPSIBLINGS     = 0x04000000,
-			WA_INACTIVE			= 0;
-		// Variables
+			WS_CLIPSIBLINGS     = 0x04000000;
+		#endregion
+
+		#region Variables
 		private MonthCalendar	monthCalendar;
-		private const int WM_ACTIVATE = 0x0006;
+		private System.ComponentModel.Container components = null;
 		#endregion
 
 		#region Constructor
@@ -40,8 +41,6 @@
 		#region Events
 		public event EventHandler Changed;
 		#endregion 
-
-		private System.ComponentModel.Container components = null;
 
 		#region Value
 		/// <summary>
@@ -71,20 +70,15 @@
 		}
 		#endregion
 
-		#region WndProc
+		#region Deactivation
 		/// <summary>
-		/// Handles the standard Windows messages.
+		/// Another window took activation, so the popup closes once the base
+		/// notification has been raised.
 		/// </summary>
-		protected override void WndProc(ref Message message)
+		protected override void OnDeactivate(EventArgs e)
 		{
-			// A WParam equal to WA_INACTIVE means another window took activation, so the popup
-			// closes; the message still reaches base.WndProc afterwards.
-			if(message.Msg == WM_ACTIVATE)
-			{
-				if(message.WParam.ToInt32() == WA_INACTIVE)
-					this.Close();		// Lost activation, close
-			}
-			base.WndProc(ref message);
+			base.OnDeactivate(e);
+			ClosePopup();
 		}
 		#endregion
 
@@ -149,9 +143,20 @@
 			OnChanged(e);
 		}
 		/// <summary>
-		/// A day click closes the popup, the same outcome as losing activation in WndProc.
+		/// A day click closes the popup, the same outcome as losing activation.
 		/// </summary>
 		private void monthCalendar_DayClicked(object sender, EventArgs e)
+		{
+			ClosePopup();
+		}
+		#endregion
+
+		#region Closing
+		/// <summary>
+		/// The single way the popup dismisses itself, shared by the day click and the
+		/// loss of activation.
+		/// </summary>
+		private void ClosePopup()
 		{
 			this.Close();
 		}
